The designer change-tracking test stops once the changed mark has been reset. It never shows that a designer can be marked again afterwards, or that repeated marks are cleared by a single reset. Cover both for every registration, because an editor session saves and edits repeatedly.

The test's header promises two things for each of the three registrations: the service marks the designer in a mapping context as changed, and resetting clears the mark. The sequence ends with `ResetChanged()` and a check that `IsChanged()` is false, so nothing happens to the designer after its first reset. In real use that is probably only the start of the cycle: a designer is changed, saved, and changed again.

There is a second weakness. Any check that the flag is set means most when the flag is known to be clear beforehand. Right after the existing "not changed" check that is exactly the case, so a further call to `SetDesignerChanged` at that point ties the flag firmly to the service and not to whatever state the context was built in. That is why I continue in the same `try` block with the same context. A separate test method would have to build its context anew and repeat the reset to reach this state. Staying inside the block also means a failure is handled by the existing `catch`, like the others.

Two faults show the difference. Suppose the service marks a designer only the first time: today the sequence ends at a cleared flag and passes, while the new check after the reset finds `IsChanged()` false and fails with "Designer should be marked as changed again after a reset". Suppose instead the tracker counts marks and a reset takes one off: one mark and one reset give zero, so today it passes. With two marks and one reset the count is one, `IsChanged()` is still true, and the last check fails.

I also check the flag between the second mark and the final reset, so that a service which toggles the flag is caught there and is not mistaken for a working reset. I expect the tracker to be a plain flag, so all three registrations should probably pass, but that still has to be confirmed by running the test. Each new check has its own message, so a failure says which step broke, and the header needs to mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks, for three fixed element registrations, that the designer service marks the designer held
- * in a mapping context as changed and that resetting clears the mark.
+ * in a mapping context as changed, that resetting clears the mark, and that the designer can be
+ * marked again afterwards, with a single reset clearing repeated marks.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
                     context.GetObject<IDesignerTrackChange>().ResetChanged();
                     FrameworkUnitTestAssertion.Assert(!context.GetObject<IDesignerTrackChange>().IsChanged(), 
                         "Designer should be marked as not changed");
+                    // The flag is known to be clear here, so only the service can set it again.
+                    CommonDesignerService.Instance.SetDesignerChanged(UserContextHolder.GetCurrent(), context);
+                    FrameworkUnitTestAssertion.Assert(context.GetObject<IDesignerTrackChange>().IsChanged(),
+                        "Designer should be marked as changed again after a reset");
+                    // Marking a designer that is already marked must neither toggle the flag nor
+                    // require more than one reset.
+                    CommonDesignerService.Instance.SetDesignerChanged(UserContextHolder.GetCurrent(), context);
+                    FrameworkUnitTestAssertion.Assert(context.GetObject<IDesignerTrackChange>().IsChanged(),
+                        "Designer should stay marked as changed when marked twice");
+                    context.GetObject<IDesignerTrackChange>().ResetChanged();
+                    FrameworkUnitTestAssertion.Assert(!context.GetObject<IDesignerTrackChange>().IsChanged(),
+                        "Designer marked twice should be marked as not changed after one reset");
                 }
                 catch (Exception e)
                 {
